The control site store spells out its two shared rules by hand in every operation. Finding the node of a site's station is written four times, and stepping a route's revision before offering it to the store is written three times. The copies already differ in shape and lean on null-forgiving operators, so a later change to either rule could easily miss one. Please restructure the code so that each rule is stated once and the operations contain only their own conditions. Behaviour must not change: same results, same commits and same revision values for every caller.

Has, Register, Remove and Sample all begin with the same step: take the route that owns the site's station, then pick the node whose Id equals site.StationId. Each spells it out. Has does it inline in its return expression, Register and Remove squeeze two declarations onto one line and then rename _node to node through a pattern, and Sample uses two lines and a later null test. The meaning is the same in all four, but a reader has to compare them to be sure.

The second repeated rule matters more. Register, Remove and SampleOwned each read Revision into a local, increment it, and pass the earlier value to store.TryCommit. The order is the whole point: the store receives the value from before the increment while the route already carries the next one. Reading after the increment would still compile and look harmless, and nothing but the file's header comment and a comment in Register says which value is expected. A rule like that should exist in one body.

So I want one private method that pairs a route with its station node, one that answers whether a node already has a record owning the site, and one that performs the revision step. They stay private because callers have no use for them. The signatures of Has, Register, Remove, Sample and SampleOwned stay exactly as they are, so the construction code that calls Has and Remove and the side power code that calls SampleOwned need no attention.

The lookup takes the route as an argument instead of finding it itself. Has, Register and Remove use store.FindNode, but Sample deliberately uses store.RuntimeNodeOwner, and a comment above it says so. Hiding the choice behind a flag would bury a real difference, so each operation keeps naming its source and only the node selection is shared. For the same reason I leave SampleOwned's own node selection alone: it starts from a node Id on the store's current route, not from a site.

For the result I prefer a nullable pair of route and node over two out parameters. The present code needs owner! in Register, Remove and Sample because the compiler cannot connect a non-null node with a non-null owner. Matching the pair with a positional pattern gives both names at once and proves both are present, which removes those operators. The file already relies on "is not" patterns for the node, so this reads as a continuation of its style and needs no new import.

Failure behaviour has to survive. When the lookup returns no route, Has, Register and Sample give false and Remove gives true, and the new conditions keep that split. When a route is returned but does not hold exactly one matching node, Single throws today, and it still throws from the shared method. I keep the lookup first in each condition, so it still runs before the phase and refund tests in Sample and before the validity test in Register. An exception there would surface for the same sites as now.

Remove needs the most care. Its test uses a single | so that the control record and the cached power reading are both removed even when the first removal succeeds. That is correct but one keystroke away from a bug: with ||, a site whose record was found would keep its entry in ControlPower. I would run the two removals as separate statements and test the two results afterwards, so that nothing depends on the operator.

Take a site that has one owning record and one cached reading on a route at Revision 7. Today both are removed, Revision becomes 8, and TryCommit is called with 7. With the shared step, RemoveAll returns 1, the power removal returns true, and the same call goes out with 7 while the route holds 8. If the record is already gone but the reading remains, the first result is false and the second true, and both versions still commit. If neither exists, both return true and Revision stays at 7.

Register behaves the same way. For an already registered site it returns true before touching Revision. For a new site on a route at Revision 3 that passes the remaining checks, the record is added, Revision becomes 4, and TryCommit receives 3. The value it returns is passed straight back, as it is now.

In SampleOwned only the ending changes. The fresh sample is still written into the route that store.Find returns, not into the route passed in, and that same current route goes through the revision step. Handing over the passed-in route by mistake would be the easy slip here, so I keep the existing comment above the write and put the write and the commit on lines of their own.

Tests should pin the revision contract and the removal cases, since those are where a slip would be quiet. I would check that a successful Register, Remove and changed sample each raise Revision by exactly one, that Remove clears a leftover power reading when no record exists, and that a repeated Register leaves Revision alone. A missing station should give false from Has, Register and Sample and true from Remove.

@@ -18,39 +18,36 @@
     /// site through Owns.
     /// </summary>
     internal static bool Has(LargeSingleRouteStore store, ConstructionSiteState site) {
-        LargeSingleRouteRecord? owner = store.FindNode(site.StationId);
-        return owner != null && owner.Nodes.Single(n => n.Id == site.StationId).Controls.Any(c => c.Owns(site));
+        return StationNode(store.FindNode(site.StationId), site) is (_, LargeSingleNode node) && Registered(node, site);
     }
     internal static bool Register(LargeSingleRouteStore store, ConstructionSiteState site) {
-        LargeSingleRouteRecord? owner = store.FindNode(site.StationId); LargeSingleNode? _node = owner == null ? null : owner.Nodes.Single(n => n.Id == site.StationId);
         // Only committed, still-valid sites with no pending refund, which LargeSingleControls
         // accepts for this node, may register.
-        if (_node is not LargeSingleNode node || !CompletedConstructionData.Valid(site) || site.Phase < ConstructionCompletionPhase.Committed || site.Refund != null ||
+        if (StationNode(store.FindNode(site.StationId), site) is not (LargeSingleRouteRecord route, LargeSingleNode node) ||
+            !CompletedConstructionData.Valid(site) || site.Phase < ConstructionCompletionPhase.Committed || site.Refund != null ||
             !LargeSingleControls.Owns(node, site)) return false;
         // Registering again is idempotent: an existing owning record counts as success without a
         // commit.
-        if (node.Controls.Any(c => c.Owns(site))) return true;
+        if (Registered(node, site)) return true;
         // A different record with the same id or the same block position blocks the add, as does a
         // node already at LargeSingleControls.Capacity.
         if (node.Controls.Any(c => c.Id == site.SiteId || c.X == site.X && c.Y == site.Y && c.Z == site.Z) || node.Controls.Count >= LargeSingleControls.Capacity) return false;
         node.Controls.Add(new LargeSingleControlRecord { Id = site.SiteId, Operation = site.CompletionOperationId, X = site.X, Y = site.Y, Z = site.Z });
-        // TryCommit receives the revision read before the increment.
-        long revision = owner!.Revision; owner.Revision++;
-        return store.TryCommit(owner, revision);
+        return Commit(store, route);
     }
     internal static bool Remove(LargeSingleRouteStore store, ConstructionSiteState site) {
-        LargeSingleRouteRecord? owner = store.FindNode(site.StationId); LargeSingleNode? _node = owner == null ? null : owner.Nodes.Single(n => n.Id == site.StationId);
         // With no station node there is nothing to remove, so it reports success.
-        if (_node is not LargeSingleNode node) return true;
+        if (StationNode(store.FindNode(site.StationId), site) is not (LargeSingleRouteRecord route, LargeSingleNode node)) return true;
         LargeSingleControlRecord? existing = node.Controls.SingleOrDefault(c => c.Id == site.SiteId);
         // A record under this id that does not own the site belongs to another site and is left
         // alone.
         if (existing != null && !existing.Owns(site)) return false;
-        // The single | runs both removals even when the first one hits. If neither the control nor
-        // its cached power changed, no commit is made.
-        if (!(node.Controls.RemoveAll(c => c.Owns(site)) != 0 | node.ControlPower.Remove(site.SiteId))) return true;
-        long revision = owner!.Revision; owner.Revision++;
-        return store.TryCommit(owner, revision);
+        // Both removals always run, so a cached reading never outlives its control. If neither the
+        // control nor its cached power changed, no commit is made.
+        bool controlRemoved = node.Controls.RemoveAll(c => c.Owns(site)) != 0;
+        bool powerRemoved = node.ControlPower.Remove(site.SiteId);
+        if (!controlRemoved && !powerRemoved) return true;
+        return Commit(store, route);
     }
     internal static bool Sample(LargeSingleRouteStore store, ConstructionSiteState site, GondolaCableCarConfig config,
         bool connected, bool fullyLoaded, long network, float speed, long now, out float resistance) {
@@ -58,11 +55,10 @@
         resistance = config.IdleStationResistance;
         // Uses RuntimeNodeOwner rather than FindNode, and the site must be fully Complete, not
         // merely Committed.
-        LargeSingleRouteRecord? owner = store.RuntimeNodeOwner(site.StationId);
-        LargeSingleNode? node = owner == null ? null : owner.Nodes.Single(n => n.Id == site.StationId);
-        if (site.Phase != ConstructionCompletionPhase.Complete || site.Refund != null || node == null || !LargeSingleControls.Owns(node, site) ||
-            !node.Controls.Any(c => c.Owns(site))) return false;
-        return SampleOwned(store, owner!, node, site.SiteId, config, connected, fullyLoaded, network, speed, now, out resistance);
+        if (StationNode(store.RuntimeNodeOwner(site.StationId), site) is not (LargeSingleRouteRecord route, LargeSingleNode node) ||
+            site.Phase != ConstructionCompletionPhase.Complete || site.Refund != null ||
+            !LargeSingleControls.Owns(node, site) || !Registered(node, site)) return false;
+        return SampleOwned(store, route, node, site.SiteId, config, connected, fullyLoaded, network, speed, now, out resistance);
     }
     internal static bool SampleOwned(LargeSingleRouteStore store, LargeSingleRouteRecord route, LargeSingleNode node, string key,
         GondolaCableCarConfig config, bool connected, bool fullyLoaded, long network, float speed, long now,
@@ -87,8 +83,9 @@
         if (!measured) return false;
         if (existing != null && SamePower(existing, sample)) return false;
         // The write goes into the store's current copy of the route, not into the route passed in.
-        LargeSingleRouteRecord current = store.Find(route.Id)!; current.Nodes.Single(n => n.Id == node.Id).ControlPower[key] = sample;
-        long revision = current.Revision; current.Revision++; return store.TryCommit(current, revision);
+        LargeSingleRouteRecord current = store.Find(route.Id)!;
+        current.Nodes.Single(n => n.Id == node.Id).ControlPower[key] = sample;
+        return Commit(store, current);
     }
     /// <summary>
     /// Order-insensitive match of port samples by key, network and loaded flag, with contributions
@@ -97,4 +94,23 @@
     private static bool SamePower(StationPowerCache a, StationPowerCache b) => a.WasLiveWhenSaved == b.WasLiveWhenSaved &&
         a.PortSamples.Count == b.PortSamples.Count && a.PortSamples.All(p => b.PortSamples.Any(q => p.Key == q.Key && p.NetworkId == q.NetworkId &&
         Math.Abs(p.Contribution - q.Contribution) <= 1e-6 && p.HasLoadedDriveSample == q.HasLoadedDriveSample));
+    /// <summary>
+    /// Pairs a route with the node of the site's station. Gives null when there is no route, and
+    /// throws when the route does not hold exactly one node with that id.
+    /// </summary>
+    private static (LargeSingleRouteRecord Route, LargeSingleNode Node)? StationNode(LargeSingleRouteRecord? route,
+        ConstructionSiteState site) => route == null ? null : (route, route.Nodes.Single(n => n.Id == site.StationId));
+    /// <summary>
+    /// True when one of the node's control records accepts the site through Owns.
+    /// </summary>
+    private static bool Registered(LargeSingleNode node, ConstructionSiteState site) => node.Controls.Any(c => c.Owns(site));
+    /// <summary>
+    /// Bumps the route's Revision and offers the route to the store. TryCommit receives the
+    /// revision read before the increment, so callers finish their changes first and call this last.
+    /// </summary>
+    private static bool Commit(LargeSingleRouteStore store, LargeSingleRouteRecord route) {
+        long revision = route.Revision;
+        route.Revision++;
+        return store.TryCommit(route, revision);
+    }
 }
